ResetRules is meant to start a new world on an existing rules object, but it only rebuilds part of the state. The height, biome, splat and radiation arrays, the player spawns and the first two splat textures survive from the previous world. After a reset to a smaller size, these arrays no longer match the new socket grid. OriginalSeedString also keeps the first seed, so it can disagree with Seed and WorldName.

After a reset, the object should be in the same state a freshly constructed one would be, with the user's switches kept. Constructing and resetting should also share one setup path so they cannot drift apart.

The constructor and ResetRules each run their own copy of the same setup. That copy hashes the seed string, names the world from the hash plus the size, records WorldSize and makes new PrefabDecorator, Random, TownNameGenerator and TownStreetGenerator instances. It also allocates a Socket grid of WorldSize / 8 on each side, a fresh WaterSources list and five textures: TerrainMap, BiomeMap, SplatMap3, SplatMap3DisplayTex and a RadiationMap of WorldSize / 16 per side. ResetRules adds only one step, destroying those five textures before allocating their replacements. The two bodies are near duplicates, and any future change to setup has to be made twice.

The bigger problem is what ResetRules does not touch. HeightData, BiomeData, SplatMap1Data, SplatMap2Data, SplatMap3Data and RadiationData are public arrays this class never allocates. Generation code fills them in; Path and the generation manager index them through GenerationRules.Instance, for example SplatMap3Data[x, y] and RadiationData[x, y]. A reset leaves them exactly as the previous world left them. PlayerSpawns likewise keeps the old world's spawns. SplatMap1 and SplatMap2 keep whatever textures were assigned to them, and they are never destroyed, so their native memory is held until something else lets go.

Take a concrete case. A rules object runs an 8192 world, and the generation stages probably fill HeightData with an 8192 by 8192 array. Then ResetRules("Pinecone", 1024) is called. Sockets becomes 128 by 128, TotalSocketCount becomes 16384, TerrainMap is 1024 square and RadiationMap is 64 square. HeightData is still the old 8192 array, and RadiationData still has the old 512 by 512 size. Any stage that reads before it writes sees values from a different world. Any check against the array's length agrees with the stale array and not with WorldSize.

OriginalSeedString has the same kind of gap, and its own comment says so. It says only the constructor sets it and that ResetRules leaves the first seed string. Suppose the object is built with "Pinecone" and then reset with "Acorn". Today Seed is "Acorn".GetHashCode() and WorldName comes from that hash plus the size, but OriginalSeedString still says "Pinecone". Anything that records or exports the seed string next to the name would pair a string with a world it did not produce. After the change, the same reset leaves OriginalSeedString as "Acorn", matching Seed and WorldName.

I want one private method to do the seeding, naming, sizing and allocation, with both the constructor and ResetRules calling it. Its body is the constructor's current body, moved unchanged with its comments, and it also sets OriginalSeedString. The constructor then only calls it. ResetRules first calls a second private method that releases the previous world's state, and then calls the same setup. Because the construction path has no previous state, it needs no release step. Everything the setup method assigns is assigned on both paths, so the two can no longer differ.

I considered keeping both bodies and adding the missing resets to ResetRules alone. That keeps the duplication that let the gap appear in the first place. Every later field would need adding in two places, and a forgotten one would show up only after a reset. Sharing the setup body fixes the cause. Keeping the release separate also makes clear which steps only make sense when an old world exists.

The release step destroys all seven texture fields: the five this class allocates, plus SplatMap1 and SplatMap2. Each texture goes through a small static helper that takes the field by ref, calls Object.Destroy only when the reference is not null, and then sets the field to null. The check goes through Unity's overloaded inequality, so a texture that has already been destroyed elsewhere is skipped instead of being passed to Destroy again. Nulling the field means SplatMap1 and SplatMap2 come back null, as they are after construction. For the other five, the null is immediately replaced by the new allocation. Object here is UnityEngine.Object, already used by the current ResetRules, so no new import is needed.

After the textures, the release step sets the six data arrays and PlayerSpawns to null. Null is what a freshly constructed object holds for all of them, since none is initialised in a field declaration or in the constructor. Allocating empty arrays at the new size would be a different contract. Code that today tests these fields for null before assigning them would change behaviour, and nothing in this class knows what dimensions the generation stages want. Restoring construction-time state is the definition I can state and keep.

The settings are deliberately left alone. The Generate, Export, Draw and Output switches, DediVerbose, the obsolete heightmap flags, SplatMap3AsTGA and SocketBorderDistance are the user's choices, not world data. A caller who turned on DrawRoadDebugOverlay before a reset expects it to stay on. The colour constants and Instance are not touched either. The new ResetRules summary states that only world data is replaced and the bool switches and SocketBorderDistance keep their values.

The order inside ResetRules changes a little. The old body destroyed the five textures after rebuilding the sockets and generators, and now everything is released before setup begins. Object.Destroy is deferred in play mode and nothing in between reads the textures, so the order makes no observable difference. TownStreetGenerator and TownNameGenerator are replaced on every reset, as they already were.

Several comments become false and need mending. The file header says the constructor and ResetRules do the same setup; it should say they share one setup and that ResetRules first discards the previous world's textures and data. The OriginalSeedString summary must drop the claim that only the constructor sets it. The HeightData summary should add that ResetRules returns the array to null. PlayerSpawns gets a short summary saying it is null until assigned and is cleared by a reset. The Random summary still holds, because the shared setup still reseeds it on construction and on every reset.

Existing callers keep working. new GenerationRules("Pinecone", 2048) still yields the name GetGeneratedWorldName("Pinecone", 2048) gives. Seed is the same hash, and the nonzero seed path in GetGeneratedWorldName is untouched. The socket lookups see the same grid dimensions, so a 512 world still has a 64 by 64 grid, (64, 0) is still rejected, and (-7, 3) still truncates to column 0. A caller that holds a TerrainMap reference across ResetRules("Pinecone", 1024) sees that texture destroyed, exactly as before, and rules.TerrainMap is a new 1024 texture.

A caller will notice three changes. OriginalSeedString now follows the seed given to ResetRules. The data arrays and PlayerSpawns are null after a reset instead of holding the previous world's contents. SplatMap1 and SplatMap2 are destroyed and nulled by a reset. A caller that kept PlayerSpawns assigned across resets must reassign it. Since a fresh object also starts with it null, whatever code currently sets it up after construction probably already covers that.

A test should build rules for 2048, assign a HeightData array, PlayerSpawns and a SplatMap1 texture, then reset to 1024 with a different seed string. It should then check that HeightData, PlayerSpawns and SplatMap1 are null and that OriginalSeedString equals the new seed. It should also check that TerrainMap.width is 1024, RadiationMap.width is 64 and TotalSocketCount is 16384. A second check should compare a reset object with a freshly constructed one for the same seed and size: WorldName, Seed, TotalSocketCount and the first few Random values should match. It should also confirm that a switch such as DrawZoneOverlay, set to true before the reset, is still true afterwards.

@@ -2,9 +2,10 @@
  * Holds the state for generating one world. This includes switches for which stages, exports and
  * debug overlays run, the seed, size and name, the height, biome, splat and radiation maps, water
  * sources, player spawns and a grid of sockets, one per 8x8 world units. The constructor and
- * ResetRules do the same setup. They hash the seed string into an integer seed, name the world
- * from that seed plus the size, reseed the random generator and allocate the socket grid and the
- * map textures at sizes taken from WorldSize. Ruleset data is read through
+ * ResetRules share one setup, which hashes the seed string into an integer seed, names the world
+ * from that seed plus the size, reseeds the random generator and allocates the socket grid and the
+ * map textures at sizes taken from WorldSize. ResetRules first discards the previous world's
+ * textures and data. Ruleset data is read through
  * WorldGenerationRules.Instance and is not stored here.
  */
 using System.Collections.Generic;
@@ -77,15 +78,16 @@
         public WorldGenerationRules RuleInstance => WorldGenerationRules.Instance;
 
         /// <summary>
-        /// Only the constructor sets this. ResetRules changes Seed and WorldName but leaves the
-        /// seed string that was first given.
+        /// The seed string the current world was made from. The constructor and ResetRules both
+        /// set it, so it always matches Seed and WorldName.
         /// </summary>
         public string OriginalSeedString = "";
 
         public Texture2D TerrainMap;
         /// <summary>
         /// The constructor allocates textures only. This array, like the byte arrays below, is left
-        /// null by this class until something assigns it.
+        /// null by this class until something assigns it, and ResetRules sets it back to null so no
+        /// array sized for the previous world survives a reset.
         /// </summary>
         public float[,] HeightData;
 
@@ -114,6 +116,9 @@
         public bool OutputBiomes = true;
 
         public DynamicPrefabDecorator PrefabDecorator { get; private set; }
+        /// <summary>
+        /// Null until something assigns it. ResetRules sets it back to null.
+        /// </summary>
         public List<PlayerSpawn> PlayerSpawns;
         /// <summary>
         /// Replaced by a new generator seeded with Seed on construction and on every ResetRules.
@@ -182,67 +187,20 @@
 
         public GenerationRules(string _worldSeed, int _worldSize = 8192)
         {
-            OriginalSeedString = _worldSeed;
-            // Every seeded value below, including the name, random generator and Path layouts,
-            // comes from this integer hash of the seed string.
-            Seed = _worldSeed.GetHashCode();
-
-            // Seed is passed in, so GetGeneratedWorldName uses it instead of hashing the string
-            // again, unless the hash is exactly zero.
-            WorldName = GetGeneratedWorldName(_worldSeed, _worldSize, Seed);
-            WorldSize = _worldSize;
-            
-            PrefabDecorator = new DynamicPrefabDecorator();
-            Random = new RandomNumberGenerator(Seed);
-            TownNameGenerator = new RandomTownNameGenerator();
-            TownStreetGenerator = new SocketUtils.RoadCreator();
-
-            // WorldSize is expected to be a multiple of 8. Any remainder is dropped by the integer
-            // division.
-            Sockets = new Socket[WorldSize / 8, WorldSize / 8];
-            TotalSocketCount = Sockets.GetLength(0) * Sockets.GetLength(1);
-
-            WaterSources = new List<WaterInfo>();
-
-            TerrainMap = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
-            BiomeMap = new Texture2D(WorldSize, WorldSize);
-            SplatMap3 = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
-            SplatMap3DisplayTex = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
-            RadiationMap = new Texture2D(Mathf.FloorToInt(WorldSize / 16f), Mathf.FloorToInt(WorldSize / 16f), TextureFormat.RGBA32, false);
-        }
-
-        /// <summary>
-        /// Repeats the constructor's setup for a new seed and size on the existing object. The old
-        /// textures are destroyed before the new ones are made.
+            ApplySeedAndSize(_worldSeed, _worldSize);
+        }
+
+        /// <summary>
+        /// Returns the object to the state new GenerationRules(_worldSeed, _worldSize) would have.
+        /// Only world data is replaced: the bool switches and SocketBorderDistance keep their
+        /// current values. Every map texture held here, SplatMap1 and SplatMap2 included, is
+        /// destroyed, the data arrays and PlayerSpawns go back to null, and OriginalSeedString
+        /// becomes _worldSeed.
         /// </summary>
         public void ResetRules(string _worldSeed, int _worldSize = 8192)
         {
-            Seed = _worldSeed.GetHashCode();
-
-            WorldName = GetGeneratedWorldName(_worldSeed, _worldSize, Seed);
-            WorldSize = _worldSize;
-
-            PrefabDecorator = new DynamicPrefabDecorator();
-            Random = new RandomNumberGenerator(Seed);
-            TownNameGenerator = new RandomTownNameGenerator();
-            TownStreetGenerator = new SocketUtils.RoadCreator();
-
-            Sockets = new Socket[WorldSize / 8, WorldSize / 8];
-            TotalSocketCount = Sockets.GetLength(0) * Sockets.GetLength(1);
-
-            WaterSources = new List<WaterInfo>();
-
-            // The old maps' native memory is freed before the new ones are made.
-            Object.Destroy(TerrainMap);
-            Object.Destroy(BiomeMap);
-            Object.Destroy(SplatMap3);
-            Object.Destroy(SplatMap3DisplayTex);
-            Object.Destroy(RadiationMap);
-            TerrainMap = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
-            BiomeMap = new Texture2D(WorldSize, WorldSize);
-            SplatMap3 = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
-            SplatMap3DisplayTex = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
-            RadiationMap = new Texture2D(Mathf.FloorToInt(WorldSize / 16f), Mathf.FloorToInt(WorldSize / 16f), TextureFormat.RGBA32, false);
+            ReleaseWorldData();
+            ApplySeedAndSize(_worldSeed, _worldSize);
         }
 
         /// <summary>
@@ -269,5 +227,72 @@
             int worldSeedHash = _worldSeed != 0 ? _worldSeed : _worldSeedName.GetHashCode();
             return new RandomCountyNameGenerator().GetName(worldSeedHash + _worldSize);
         }
+
+        /// <summary>
+        /// The one setup shared by the constructor and ResetRules, so the two cannot drift apart.
+        /// </summary>
+        private void ApplySeedAndSize(string _worldSeed, int _worldSize)
+        {
+            OriginalSeedString = _worldSeed;
+            // Every seeded value below, including the name, random generator and Path layouts,
+            // comes from this integer hash of the seed string.
+            Seed = _worldSeed.GetHashCode();
+
+            // Seed is passed in, so GetGeneratedWorldName uses it instead of hashing the string
+            // again, unless the hash is exactly zero.
+            WorldName = GetGeneratedWorldName(_worldSeed, _worldSize, Seed);
+            WorldSize = _worldSize;
+
+            PrefabDecorator = new DynamicPrefabDecorator();
+            Random = new RandomNumberGenerator(Seed);
+            TownNameGenerator = new RandomTownNameGenerator();
+            TownStreetGenerator = new SocketUtils.RoadCreator();
+
+            // WorldSize is expected to be a multiple of 8. Any remainder is dropped by the integer
+            // division.
+            Sockets = new Socket[WorldSize / 8, WorldSize / 8];
+            TotalSocketCount = Sockets.GetLength(0) * Sockets.GetLength(1);
+
+            WaterSources = new List<WaterInfo>();
+
+            TerrainMap = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
+            BiomeMap = new Texture2D(WorldSize, WorldSize);
+            SplatMap3 = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
+            SplatMap3DisplayTex = new Texture2D(WorldSize, WorldSize, TextureFormat.RGBA32, false);
+            RadiationMap = new Texture2D(Mathf.FloorToInt(WorldSize / 16f), Mathf.FloorToInt(WorldSize / 16f), TextureFormat.RGBA32, false);
+        }
+
+        /// <summary>
+        /// Drops everything the previous world left behind. The old maps' native memory is freed,
+        /// and the data arrays and player spawns return to the null a new object starts with.
+        /// </summary>
+        private void ReleaseWorldData()
+        {
+            DestroyMap(ref TerrainMap);
+            DestroyMap(ref BiomeMap);
+            DestroyMap(ref SplatMap1);
+            DestroyMap(ref SplatMap2);
+            DestroyMap(ref SplatMap3);
+            DestroyMap(ref SplatMap3DisplayTex);
+            DestroyMap(ref RadiationMap);
+
+            HeightData = null;
+            BiomeData = null;
+            SplatMap1Data = null;
+            SplatMap2Data = null;
+            SplatMap3Data = null;
+            RadiationData = null;
+            PlayerSpawns = null;
+        }
+
+        /// <summary>
+        /// Destroys the texture if it is still alive and clears the field either way.
+        /// </summary>
+        private static void DestroyMap(ref Texture2D _map)
+        {
+            if (_map != null)
+                Object.Destroy(_map);
+            _map = null;
+        }
     }
 }
